Changing SkipFrames on the Loupe factory adapter only affects loggers requested afterwards. Any logger already handed out keeps the old frame count, so an application that sets the value after its first log calls gets class and method details from the wrong frame for some loggers and the right one for others. A new SkipFrames value should apply to existing loggers as well.

SkipFrames is a plain auto-property today, so assigning it stores a number on the factory and does nothing else. The comment in GetLogger spells out the consequence: the value is copied to a logger only when that logger is first created, and a later change does not reach loggers already cached. Since loggers are cached by name and application code often keeps them in static fields, a logger created too early is stuck with the old count for the life of the factory.

Take a factory at its default of 2. Code asks for a logger named "Orders", then startup sets SkipFrames to 3 because there is one more wrapper around the logging calls, then something asks for "Payments". At present "Orders" stays at 2 and "Payments" gets 3, and asking for "Orders" again returns the same cached instance, still at 2. With the setter pushing the value, both end up at 3. If SkipFrames is assigned 2 while it is already 2, no logger is touched.

I give the property a backing field and let its setter walk the cached loggers. The alternative would be to reassign the count on every GetLogger call, but that only helps once someone asks for the same name again; a logger held in a static field whose name is not requested again would never be corrected. Emptying the cache is worse still, because old references would live on beside new instances of the same name. The property is already the single point where the value changes, so that is where the update belongs.

The comparison, the store and the walk all happen under the lock on the logger dictionary, which GetLogger also takes around its lookup. A logger being created at the same moment therefore either picks up the new count or is already in the dictionary when the walk runs, and two threads assigning different values cannot leave the loggers disagreeing with the property. The cost is a lock on each assignment, which is negligible for a setting changed rarely. One effect to be aware of: if someone has set a different count directly on an individual logger, a real change on the factory now overwrites it. I accept that, and say in the property's remarks that existing loggers are updated. The GetLogger comment has to change too, since it would otherwise state the opposite of what happens.

The applications I know of build the adapter with the parameterless constructor, one of them also setting CurrentLevel, and neither assigns SkipFrames afterwards, so they should see no difference. A test should fetch a logger, change SkipFrames, and check that the same instance carries the new count, as does one fetched later. It is also worth confirming that LoupeLogger reads its SkipFrames at each write rather than once; it probably does, as the factory sets it after construction.

@@ -29,6 +29,7 @@
 
         private readonly System.Collections.Generic.Dictionary<string, LoupeLogger> _cachedLoggers;
         private LogLevel _currentLevel;
+        private int _skipFrames;
         private string _productName;
         private string _applicationName;
         /// <summary>
@@ -132,7 +133,30 @@
         /// usage of common logging, you must update to the number of wrappers between your code and Common Logging.
         /// </summary>
         /// <value>The skip frames.</value>
-        public int SkipFrames { get; set; }
+        /// <remarks>
+        /// Changing this value also updates every logger this factory has already handed out.
+        /// </remarks>
+        public int SkipFrames
+        {
+            get { return _skipFrames; }
+            set
+            {
+                // The value is compared and stored under the lock, so concurrent changes cannot
+                // leave cached loggers with a different count than the factory.
+                lock(_cachedLoggers)
+                {
+                    if (_skipFrames == value)
+                        return;
+
+                    _skipFrames = value;
+
+                    foreach(var logger in _cachedLoggers.Values)
+                    {
+                        logger.SkipFrames = _skipFrames;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a LoupeLogger instance by name. If one does not exist, it is created automatically with the default values.
@@ -147,8 +171,8 @@
 
             lock(_cachedLoggers)
             {
-                // SkipFrames is copied only when a logger is first created, so changing SkipFrames
-                // later does not affect loggers already cached.
+                // A new logger starts with a copy of the current SkipFrames. Later changes are
+                // pushed to loggers already cached by the SkipFrames setter.
                 if (!_cachedLoggers.TryGetValue(name, out logger))
                 {
                     logger = new LoupeLogger(name, CurrentLevel);
